When a connector refers to a sub-item whose part is not in the map handed to the panel, that sub-item silently fails to appear in the list. Any later change to the list then saves it without that id, so the connector loses a reference nobody chose to delete. Every id the connector came with should stay in the list, in its place, until the user deletes it. The grid should also say which of the listed ids have no matching part, and that message should keep up with deletions. Opening a connector must still not count as a change.

The sub-item grid is filled from `connector.SubitemIds`, but only ids that `_subItemMap.TryGetValue` resolves get a row. An id with no entry in the map is skipped without any sign. That would be a display gap if the grid were only for looking at, but the comment at the top says the owning panel reads `gv_subitem.DataSource` when `_saveChk` is set and writes the ids back to `Connector.SubitemIds`. The bound list is therefore the whole truth at save time, and whatever is skipped on load is gone from the connector after the next save.

Take a connector with ids A1, B2 and C3 and a map that holds only A1 and C3. Today the grid shows two rows, A1 and C3. If the user focuses C3 and presses Delete, `_saveChk` becomes true and the list read back is just A1. The user removed one part and the connector loses two. With the new lines the grid holds A1, B2, C3, the same Delete leaves A1 and B2, and the grid caption names B2 as not found.

The simplest cure that keeps the contract with the owning panel is to give the unresolved id a row of its own. I considered holding the skipped ids in a separate list beside the grid, but the save goes through the bound `BindingList<SubitemGrid>`, so the owner would have to know about that second list and merge it, and the original order would be lost in the merge. A row in the list needs nothing from the owner, keeps the position, and lets the user delete a stale reference deliberately with the key that already works for every other row.

Such a row knows only its id, so `rowFor` passes `default` for part number, type, manufacturer, description and cost. I prefer that to inventing placeholder text in those fields, because the row object is what the owner receives and made-up values could be mistaken for part data. The cost is that the row looks nearly blank, and if the type is an enum it probably shows its first member. It still has to be checked that the owner uses nothing but the ids from these rows; the comment describes only that.

Because a blank row explains nothing by itself, the grid needs to say what it means. `showMissingParts` turns on the view caption and lists the ids that are in the rows but not in `_subItemMap`. It works from the current rows rather than from a set remembered at load, so the answer cannot drift from what is in the list. It has to run in two places: after the data source is set, and after `DeleteRow` in the key handler, since deleting B2 must also clear its name from the caption. When nothing is missing the caption is hidden, so a fully resolved connector looks as it does now.

A null map is the extreme case. It is replaced by an empty dictionary, which today gives an empty grid for a connector that does have sub-items. With the new lines every id appears and every id is named in the caption, which is the honest picture. A connector whose `SubitemIds` is null still gives an empty list and no caption.

Loading must not make the panel look modified. `_saveChk` is set to false right after the rows are bound, and neither helper touches it, so only a real change by the user triggers a save. The constructor and the signature of `SetSubItemData` stay as they are, so the owning panel, which constructs this control with the app and itself, is unaffected.

A test should bind A1, B2, C3 against a map without B2 and check that the list holds the three ids in that order, that `_saveChk` is false, and that the caption is shown and names only B2. Deleting the B2 row should then leave A1 and C3, hide the caption and set `_saveChk`. A second case with all ids in the map should show the full part data and no caption.

@@ -4,7 +4,9 @@
 // gv_subitem.DataSource as BindingList<SubitemGrid> when _saveChk is set, writes the ids back to
 // Connector.SubitemIds, and clears _saveChk after a save; ViewerMode makes it read-only. Rows are
 // added by double-clicking a part in the sub-item list (the ExpandPanel "Subitem" view, as the
-// cavity grid picks blanks) and removed with the Delete key.
+// cavity grid picks blanks) and removed with the Delete key. An id of the connector that has no part
+// in subItemMap keeps its place as a row holding only the id, so that a save does not drop it; the
+// grid caption names such ids.
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,7 @@
             {
                 if (_viewer || e.KeyCode != Keys.Delete || gv_subitem.FocusedRowHandle < 0) return;
                 gv_subitem.DeleteRow(gv_subitem.FocusedRowHandle);
+                showMissingParts();
                 _saveChk = true;
             };
             Controls.Add(gc_subitem);
@@ -52,9 +55,9 @@
             _subItemMap = subItemMap ?? new Dictionary<string, ETC>();
             var rows = new BindingList<SubitemGrid>();
             foreach (var id in connector.SubitemIds ?? new List<string>())
-                if (_subItemMap.TryGetValue(id, out var etc))
-                    rows.Add(new SubitemGrid(etc.Id, etc.PartNumber, etc.Type, etc.Manufacturer, etc.Description, etc.Cost));
+                rows.Add(rowFor(id));
             gc_subitem.DataSource = rows;
+            showMissingParts();
             _saveChk = false;
 
             if (_pickPanel == null)
@@ -79,5 +82,27 @@
         }
 
         private BindingList<SubitemGrid> rowsOf() => gc_subitem.DataSource as BindingList<SubitemGrid>;
+
+        // An id without a part in the map still gets a row, holding only the id: the list is what
+        // a save reads back, so an id left out here would be lost from the connector.
+        private SubitemGrid rowFor(string id)
+        {
+            if (_subItemMap.TryGetValue(id, out var etc))
+                return new SubitemGrid(etc.Id, etc.PartNumber, etc.Type, etc.Manufacturer, etc.Description, etc.Cost);
+            return new SubitemGrid(id, default, default, default, default, default);
+        }
+
+        // Names the listed ids that have no part in the map; the caption is hidden when there are none.
+        private void showMissingParts()
+        {
+            var missing = rowsOf()
+                .Where(r => !_subItemMap.ContainsKey(r.Id))
+                .Select(r => r.Id)
+                .ToList();
+            gv_subitem.ViewCaption = missing.Count > 0
+                ? "Parts not found in the library: " + string.Join(", ", missing)
+                : string.Empty;
+            gv_subitem.OptionsView.ShowViewCaption = missing.Count > 0;
+        }
     }
 }
